Saving with option 0 writes INSERT statements that never say which columns the values belong to, so the DataTable has to match the database table column for column and in the same order. A target with an identity column, a defaulted column or a different column order cannot be filled this way. Let users optionally state the target columns, in DataTable order, for both Oracle and other providers. A list that does not fit the DataTable should stop the activity with a clear error before the target is cleared. Leaving it blank must keep today's statements unchanged.

CreateNewQuery starts a non-Oracle statement with insert into, the full table name and then directly values(. For Oracle it opens with insert all and repeats into, the table name and values ( for every row. Neither form has a column list, so the database assigns the literals by position. That only works when the DataTable has a value for every column of the target, in the target's own order.

The cause is simply that the activity has no way to express the mapping. Take a target sales.orders with the columns id, code and city, where id is generated by the database, and a DataTable holding only code and city. One row with a and b gives insert into sales.orders values('a','b') today, which supplies two values for three columns, and a database will normally refuse that. Where the counts happen to agree but the order differs, the values may land in the wrong columns without any error, which is worse.

I want an optional string property, InsertColumnNames, holding a comma-separated list. With code, city in it, the same row becomes insert into sales.orders (code, city) values('a','b'). On Oracle each row's clause becomes into sales.orders (code, city) values (, because every into clause in an INSERT ALL stands on its own and needs its own list. With the property left blank the inserted fragment is an empty string, so both forms come out character for character as they do now.

I considered a simple switch that takes the names from the DataTable's columns or from its header row. The file has TableWithHeaders, so the idea is close at hand, but headers are often display captions rather than database names, and a DataTable without explicit names carries generated ones. An explicit list is something the user writes on purpose, just as they write the table name. I put the names into the statement as typed, apart from trimming, because quoting rules differ between providers and quoting can make a name case-sensitive.

The timing of the check matters. Execute truncates the target before it reaches the option switch, so a list that is only examined while the first chunk is being built would be rejected after the old rows are already gone. I therefore build the list right before the ClearTable block and pass the finished text to CreateNewQuery. This also means it is worked out once instead of per chunk. It is only built for option 0; a run with option 1 or with no option ignores the property, which matches the Options(0) attribute it carries next to OneChunkMaxRowsCount.

The check itself is small: the number of names must equal DataTable.Columns.Count, and none may be blank after trimming. For a two-column DataTable, code alone fails on the count, code,city, fails because the trailing comma makes a third entry, and code, followed by nothing fails on the blank second name. Each raises InvalidOperationException, the type Execute already throws for a missing connection, here with a message that states the expected number. The split is a plain one on commas, so a quoted name that itself contains a comma is not supported, and the helper's comment says so. Whether the names exist in the target is left to the database.

The neighbouring property takes its screen name and description from keys in Resources. Those keys would have to be added there first, so the new property carries only the Options attribute and an XML comment for now. The designer probably falls back to the property name, but that still has to be checked, and localized texts can follow.

Tests should pin the exact statement text for a blank list and for a filled one, in both the Oracle and the non-Oracle form, with at least two rows so that the repeated Oracle clause is covered. Another should set ClearTable together with a list of the wrong length and assert that the exception arrives while no command has been executed. A last one should run option 1 with an unsuitable list and confirm that it is ignored.

@@ -71,6 +71,14 @@
         public int OneChunkMaxRowsCount { get; set; } = 100;
 
         /// <summary>
+        /// Optional comma-separated target columns for the INSERT statements under option 0, one
+        /// name per DataTable column and in the same order, for example code, city. When blank,
+        /// the statements name no columns and the values are matched by position.
+        /// </summary>
+        [Options(0)]
+        public string InsertColumnNames { get; set; }
+
+        /// <summary>
         /// Passed straight to the bulk service under option 1; the default is 600.
         /// </summary>
         [LocalizableScreenName(nameof(Resources.SaveTableToDatabase_BulkTableInsertTimeout_ScreenName), typeof(Resources))]
@@ -90,6 +98,9 @@
             // One command object is reused for the truncate and for every chunk; only its text
             // changes between executions.
             var cmd = Connection.Connection.CreateCommand();
+            // The column list is checked before the truncate, so a list that does not fit the
+            // DataTable cannot leave the target empty.
+            string columnList = optionID == 0 ? BuildColumnList() : string.Empty;
             // Truncation runs before the option switch, so it happens for either option and even
             // when the option ID is null.
             if (ClearTable)
@@ -119,7 +130,7 @@
                                 bool oracleCondition = Connection.Connection is OracleConnection;
                                 // Oracle connections get INSERT ALL syntax; other providers get a
                                 // single INSERT with a comma-separated VALUES list.
-                                cmd.CommandText = CreateNewQuery(oracleCondition, i * OneChunkMaxRowsCount, lastChunkIndex + (i * OneChunkMaxRowsCount), i == 0);
+                                cmd.CommandText = CreateNewQuery(oracleCondition, i * OneChunkMaxRowsCount, lastChunkIndex + (i * OneChunkMaxRowsCount), i == 0, columnList);
                                 // Results are summed across chunks, so AffectedRows reports the
                                 // total that the database acknowledged.
                                 AffectedRows += cmd.ExecuteNonQuery();
@@ -149,12 +160,14 @@
         /// lastChunkIndex. For two rows, a non-Oracle result reads insert into T
         /// values('a','b'),('c','d'). Oracle gets insert all, then one into T values (...) clause
         /// per row, and a closing SELECT 1 FROM dual, which INSERT ALL requires as its subquery.
-        /// </summary>
-        private string CreateNewQuery(bool isOracleConnection, int rowChunkStartIndex, int lastChunkIndex, bool isFirstQuery)
+        /// A non-empty columnList follows the table name in every into clause, as in insert into
+        /// T (x, y) values('a','b').
+        /// </summary>
+        private string CreateNewQuery(bool isOracleConnection, int rowChunkStartIndex, int lastChunkIndex, bool isFirstQuery, string columnList)
         {
             StringBuilder sb = new StringBuilder();
             var firstPart = isOracleConnection ?
-                $"insert all " : $"insert into {BuildTableFullName()} values(";
+                $"insert all " : $"insert into {BuildTableFullName()}{columnList} values(";
             sb.Append(firstPart);
             // Only the first chunk can skip the header, by starting at row 1 instead of 0; later
             // chunks begin at their own start index.
@@ -162,7 +175,7 @@
             {
                 if (isOracleConnection)
                 {
-                    sb.Append($"\n into {BuildTableFullName()} values (");
+                    sb.Append($"\n into {BuildTableFullName()}{columnList} values (");
                 }
                 sb = AppendRowCells(sb, i, isOracleConnection);
                 // Non-Oracle rows are joined with ),( and the last row is closed with ); each
@@ -231,5 +244,22 @@
         {
             return DataBaseSchemaName != string.Empty ? DataBaseSchemaName + "." + DataBaseTableName : DataBaseTableName;
         }
+
+        /// <summary>
+        /// Turns InsertColumnNames into the text that follows the table name, so code,city gives
+        /// (code, city) with a leading space; a blank property gives an empty string. Names are
+        /// split at every comma, trimmed and otherwise used as typed, so a name that contains a
+        /// comma is not supported.
+        /// </summary>
+        private string BuildColumnList()
+        {
+            if (string.IsNullOrWhiteSpace(InsertColumnNames))
+                return string.Empty;
+            string[] names = InsertColumnNames.Split(',').Select(n => n.Trim()).ToArray();
+            // The values are written for every DataTable column, so each one needs its own name.
+            if (names.Length != DataTable.Columns.Count || names.Any(n => n.Length == 0))
+                throw new InvalidOperationException($"InsertColumnNames must hold one name for each of the {DataTable.Columns.Count} DataTable columns");
+            return " (" + string.Join(", ", names) + ")";
+        }
     }
 }
